The webhook tests only follow a single webhook in one room from creation to deletion. Nothing checks that a room with several webhooks lists each of them once, that a room sees only its own webhooks, or that renaming or deleting one webhook leaves the others alone. The fake server also numbers webhooks by list length, so a webhook made after a delete can reuse a number that is still in use. I want the tests to cover several webhooks across two rooms through rename, delete and a later creation, with the fake always giving out unused numbers.

The single test, Webhook_is_created_listed_renamed_and_deleted, signs in as user 1001 and loads the domain prefixes. It then asks Webhook.GetKey for an address in room 55 and saves it. The list for room 55 must hold exactly that webhook and the list for room 56 must be empty. A rename follows, then a delete, and finally room 55 must be empty again. Each step runs against the fake msgrpc in WebhookServer, which keeps JObjects in Hooks and filters the GET by roomSeq.

This covers the path of one webhook well, but every list in it holds at most one entry. Assert.Single on room 55 and Assert.Empty on room 56 cannot tell a correct room filter from one that is empty by accident. They can still catch a list that keeps growing when it is asked for again, since room 56 is listed right after room 55 and room 55 is listed again after the rename. The List helper empties the list with InitEmoticonList before asking for it again, and Webhook.WebhookInfos is probably the same list object each time. A missing clear, or one done after the answer arrives, would only show up once a room holds two or more webhooks, or once a second room has been listed in between.

The rename and delete checks have the same gap. UpdateIncommingWebHook sends the address and DeleteIncommingWebHook sends the key. With a single webhook in the fake, a rename that reached every hook, or a delete keyed on the wrong field, would still leave exactly the expected state. The DeleteIncommingWebHook case in the fake does assert that RemoveAll removed exactly one entry, but that only means something when there is more than one to choose from.

The fake itself has a flaw that a many-webhook test would hit. The SetIncommingWebHook case sets "uid" to Hooks.Count + 1. Suppose three webhooks are created, with uids 1, 2 and 3. When the one with uid 1 is deleted, two are left, with uids 2 and 3. The next creation then gets Hooks.Count + 1 = 3, the same uid as the webhook already listed. A real server would never answer that way. If Webhook or WebhookInfo keys anything on uid, the test would be checking the client against impossible data. I am giving the fake a private counter, lastUid, and assigning ++lastUid. In the same sequence the fourth webhook then gets uid 4. Nothing outside the fake reads this counter, and the JSON shape of the answer stays exactly the same.

While I am in that case, I also want the fake to refuse a second webhook with a key it already holds. I compute the key once, as the text after the last '/' of the address, and Assert.DoesNotContain that it is already in Hooks. GetKey is meant to give a fresh random key each time, and the first test checks that only against a single second call. A collision would otherwise quietly corrupt the rename (Hooks.Single on the address) and the delete (RemoveAll by key). The assertion runs on the server's thread, just as the existing Assert.Equal on userSeq does. The doc comment on WebhookServer says how the fake stores a new webhook, so I am extending it to mention the fresh number.

Both tests need the same sign-in and prefix load. The new test also creates several webhooks the way the add box does: GetKey, then SetIncommingWebHook, then waiting for the server to record the request, then taking the key off the end of the address. I am moving the four sign-in lines into a private Login helper and writing a Create helper that returns the key. The first test calls Login in place of those lines and keeps its own creation steps inline, because it pins the key's format and its freshness, and those assertions belong there. The helpers are private and static like List, so nothing else in the program depends on them.

I considered widening the existing test instead, but it reads as a story about one webhook and its image. Mixing several rooms into it would make a failure harder to place. A second fact, Webhooks_are_kept_apart_within_a_room_and_between_rooms, keeps the two concerns apart and still reuses the server, the List helper and PackedImages.

The new test creates "Build bot" and "Deploy bot" in room 55 and "Other bot" in room 56, using the icons webhook_icon2, webhook_icon3 and webhook_icon2. The list for 55 must have exactly two entries, each found by its key with its own name, and the deploy webhook's image must end in /webhook_icon3.png. Since the first test only checks that webhook_icon2 is packed, I also assert that resources/images/webhook_icon3.png is among the packed images. Room 56 must list only "Other bot" under its key. Then room 55 is listed twice more and must give a count of 2 each time. That pins the emptying step both after a different room was listed and after the same room was listed.

I look webhooks up by key with Single rather than by position. The fake answers in insertion order, but whether Webhook keeps that order or sorts by date or name is probably an internal matter that the setting window is free to change. The test should not fail over it. For the same reason, I compare the full set of keys after the later creation by sorting both sides. I also read each list result before calling List again, because the returned list is probably refilled in place.

The rename targets Address + deploy. That is the address the fake stored, since the key is exactly the text after Address, which the first test already establishes for GetKey. Afterwards "Build bot" must keep its name in room 55, "Deploy bot" must read "Release bot" with an image ending in /webhook_icon2.png, and room 56 must still show "Other bot". A rename that touched every hook would turn all three names into "Release bot" and fail here. Today's single-hook test would not notice.

The delete removes build. Room 55 must then hold only deploy, and room 56 only other. After that, "Test bot" is created in room 55, and the sorted keys of room 55 must be exactly deploy and test. Under the old numbering this new webhook would have received uid 3, the same as other. With the counter it gets 4. Finally, other is deleted. Room 56 must come back empty while room 55 still counts 2, which shows a delete in one room leaves the other room alone.

A failure in this test should point to one cause. Each server.Sent call waits up to 20 seconds for the named path and checks that it is the next non-GET request completed. An update or delete that never reached the fake therefore fails at that step, not later at a list count. The fake's DeleteIncommingWebHook assertion that exactly one entry was removed now runs with several entries present, so it means more than before.

Apart from the shared sign-in, the first test keeps every assertion it has. It still signs in the same way, checks the same key pattern, the same single entries and the same images. No check is loosened. The address shape, the request paths and the fields sent to the server all stay as they are, since the fake only changes how it numbers and guards its own stored webhooks.

@@ -26,12 +26,14 @@
 
         /// <summary>
         /// The fake msgrpc keeps the room's webhooks as the requests leave them: a new one under the
-        /// last part of its address, a rename found by its address, a delete by its key.
+        /// last part of its address with a number not given before, a rename found by its address,
+        /// a delete by its key.
         /// </summary>
         private sealed class WebhookServer
         {
             public readonly List<JObject> Hooks = new List<JObject>();
             public readonly BlockingCollection<string> Done = new BlockingCollection<string>();
+            private int lastUid;
 
             public string Answer(FakeRequest request)
             {
@@ -49,8 +51,10 @@
                     {
                         case "POST /webhook/SetIncommingWebHook":
                             string url = (string)args["url"];
-                            Hooks.Add(new JObject { ["uid"] = Hooks.Count + 1, ["roominfo_uid"] = (string)args["roomSeq"],
-                                ["key"] = url.Substring(url.LastIndexOf('/') + 1), ["name"] = args["name"], ["image"] = args["image"],
+                            string key = url.Substring(url.LastIndexOf('/') + 1);
+                            Assert.DoesNotContain(Hooks, h => (string)h["key"] == key);
+                            Hooks.Add(new JObject { ["uid"] = ++lastUid, ["roominfo_uid"] = (string)args["roomSeq"],
+                                ["key"] = key, ["name"] = args["name"], ["image"] = args["image"],
                                 ["create_date"] = "2026-12-13", ["create_time"] = "10:00:00", ["url"] = url });
                             break;
                         case "POST /webhook/UpdateIncommingWebHook":
@@ -93,16 +97,31 @@
             return Webhook.Instance().WebhookInfos;
         }
 
+        /// <summary>Signs in as user 1001 and reads the domain's addresses, as the program does before any webhook call.</summary>
+        private static void Login()
+        {
+            Auth.Instance().UserSeq = "1001";
+            Auth.Instance().Authkey = "session-key";
+            Prefix.Instance().InitPrefix();
+            Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => Prefix.Instance().GetData("company.example", handler)).Status);
+        }
+
+        /// <summary>Saves a new webhook in the room as the add box does and gives back the key its address ends in.</summary>
+        private static string Create(WebhookServer server, string roomSeq, string name, string image)
+        {
+            string url = Webhook.Instance().GetKey(roomSeq);
+            Webhook.Instance().SetIncommingWebHook(roomSeq, url, name, image);
+            server.Sent("/webhook/SetIncommingWebHook");
+            return url.Substring(Address.Length);
+        }
+
         [Fact]
         public void Webhook_is_created_listed_renamed_and_deleted()
         {
             WebhookServer server = new WebhookServer();
             using (new FakeServer(server.Answer))
             {
-                Auth.Instance().UserSeq = "1001";
-                Auth.Instance().Authkey = "session-key";
-                Prefix.Instance().InitPrefix();
-                Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => Prefix.Instance().GetData("company.example", handler)).Status);
+                Login();
 
                 // The address to give out ends in a fresh random key.
                 string url = Webhook.Instance().GetKey("55");
@@ -132,6 +151,57 @@
             }
         }
 
+        [Fact]
+        public void Webhooks_are_kept_apart_within_a_room_and_between_rooms()
+        {
+            WebhookServer server = new WebhookServer();
+            using (new FakeServer(server.Answer))
+            {
+                Login();
+                string build = Create(server, "55", "Build bot", "webhook_icon2");
+                string deploy = Create(server, "55", "Deploy bot", "webhook_icon3");
+                string other = Create(server, "56", "Other bot", "webhook_icon2");
+                Assert.NotEqual(build, deploy);
+                Assert.Contains("resources/images/webhook_icon3.png", PackedImages());
+
+                // Each room lists only its own webhooks, and asking again lists them once.
+                List<WebhookInfo> hooks = List("55");
+                Assert.Equal(2, hooks.Count);
+                Assert.Equal("Build bot", hooks.Single(h => h.Key == build).Name);
+                Assert.Equal("Deploy bot", hooks.Single(h => h.Key == deploy).Name);
+                Assert.EndsWith("/webhook_icon3.png", hooks.Single(h => h.Key == deploy).Image);
+                WebhookInfo hook = Assert.Single(List("56"));
+                Assert.Equal(other, hook.Key);
+                Assert.Equal("Other bot", hook.Name);
+                Assert.Equal(2, List("55").Count);
+                Assert.Equal(2, List("55").Count);
+
+                // A rename reaches only the webhook whose address it names.
+                Webhook.Instance().UpdateIncommingWebHook(Address + deploy, "Release bot", "webhook_icon2");
+                server.Sent("/webhook/UpdateIncommingWebHook");
+                hooks = List("55");
+                Assert.Equal(2, hooks.Count);
+                Assert.Equal("Build bot", hooks.Single(h => h.Key == build).Name);
+                Assert.Equal("Release bot", hooks.Single(h => h.Key == deploy).Name);
+                Assert.EndsWith("/webhook_icon2.png", hooks.Single(h => h.Key == deploy).Image);
+                Assert.Equal("Other bot", Assert.Single(List("56")).Name);
+
+                // A delete takes only the webhook of its key; a webhook made afterwards joins the rest.
+                Webhook.Instance().DeleteIncommingWebHook(build);
+                server.Sent("/webhook/DeleteIncommingWebHook");
+                Assert.Equal(deploy, Assert.Single(List("55")).Key);
+                Assert.Equal(other, Assert.Single(List("56")).Key);
+                string test = Create(server, "55", "Test bot", "webhook_icon3");
+                hooks = List("55");
+                Assert.Equal(new[] { deploy, test }.OrderBy(k => k).ToArray(), hooks.Select(h => h.Key).OrderBy(k => k).ToArray());
+
+                Webhook.Instance().DeleteIncommingWebHook(other);
+                server.Sent("/webhook/DeleteIncommingWebHook");
+                Assert.Empty(List("56"));
+                Assert.Equal(2, List("55").Count);
+            }
+        }
+
         /// <summary>The names of the files that the program carries as WPF resources (pack URIs).</summary>
         private static List<string> PackedImages()
         {
